Confirming a mod deletion can remove the wrong mod. The confirmation popup names the mod the user picked in the Delete Mod submenu, but answering "Yes" deletes whichever mod sits at the same position in the available mods list at that moment. If the list has changed in between, or another mod has been picked, a different mod's folder is permanently erased.

A confirmed deletion should only ever affect the mod named in its own popup. If that mod is no longer in the list, nothing should be deleted or closed, and the user should be told so.

The delete flow has two halves separated by time. Clicking an entry in the submenu stores the loop index in deleteModId and queues a YesNoPopup whose title and text carry the mod's name. Later, DeleteModResult receives the answer and, for result 0, reads GetAvailableMods()[deleteModId]. The user agrees to a name, while the code acts on a position. Nothing ties the two together after the popup is queued, and the comment on the field even says that whatever entry sits at that position is used.

A concrete case shows the damage. Say the list is A, B, C and the user picks B, so deleteModId is 1 and the popup asks about B. If A drops out of the list before the answer, the list is B, C and position 1 is now C. Under the present lines "Yes" recursively deletes C's folder, removes C's entry and reports success for C. With the target remembered by folder name, the lookup finds B at position 0, and B is what goes, as the popup promised.

There is a second route to the same mistake that needs no list change at all. The field belongs to the widget, so every confirmation shares it. If B is picked and then C is picked before the first popup is answered, deleteModId becomes 2 and the answer to B's popup acts on C. Whether the popup manager lets a user reach the menu while a confirmation is waiting still has to be checked, but an irreversible action should not lean on that.

For that reason I don't want to simply swap the integer field for a string field. That would cure the shifting list but keep the shared slot. YesNoPopupEvent is already built around a method taking the int result, so a small lambda can pass both the result and a captured folder name to DeleteModResult. Each popup then carries its own target, and the field has no purpose left and can go. The local is declared inside the click branch, so each click captures its own value.

I choose ModFolderName as the key, not ModName or the EditorAvailableMod object. The folder name is what Directory.Delete combines with EditorSystem.ModFolder, so it identifies exactly the thing being erased, whereas two mods could probably share a display name. Holding on to the object would work only as long as the list keeps the same instances; if a refresh rebuilds the entries, which is probably how it works, searching for the old instance could miss a mod that still exists.

The lookup can come back empty, and that deserves its own answer. Today, if the list A, B, C shrinks to just A after B is picked, index 1 is out of range, the exception lands in the catch block, and the user is told to make sure the mod is not open in another program, which is misleading. With the new lines FindIndex gives -1, a popup says the mod is no longer available and that nothing was deleted, and the method returns. This check sits ahead of the current-mod comparison, so an open mod is not closed for a deletion that never happens.

Removing the list entry has the same weakness on a smaller scale. RemoveAt(deleteModId) runs after SetCurrentMod(null) and after the folder is gone, and either step might cause the list to be rebuilt. Reusing the index found at the start would bring the position assumption back, so I remove by folder name with RemoveAll. If the entry has already disappeared, that is a harmless no-op and the success popup still appears.

The class header and the method's summary both describe the stored index, so they have to be reworded along with the behaviour. A test should pin down three things: reordering the list between picking and confirming still deletes the picked mod, two pending confirmations each act on their own mod, and a vanished mod leaves every folder and the open mod untouched. The constructor call that registers the widget in EditorSystem needs nothing new.

@@ -3,8 +3,8 @@
  * Help menus. It reads mod, play-mode and edit state from EditorSystem.Instance and acts mostly by
  * queuing popups through EditorPopupManager. GenerateModNames turns the mod lists from the
  * EditorAvailableModManager into colored labels for the Recent Mods and Delete Mod submenus.
- * Deletion takes two steps: the chosen index goes into deleteModId when the confirmation popup is
- * queued, and DeleteModResult reads it back when the popup reports its answer. Layout entries
+ * Deletion takes two steps: the confirmation popup is queued together with the chosen mod's folder
+ * name, and DeleteModResult looks that mod up when the popup reports its answer. Layout entries
  * delegate to a ModEditorCustomLayoutManager owned by the widget, and help pages open through the
  * Steam overlay.
  */
@@ -21,12 +21,6 @@
     /// saving, loading and deleting layouts share it.
     /// </summary>
     ModEditorCustomLayoutManager m_customLayoutManager = new ModEditorCustomLayoutManager();
-
-    /// <summary>
-    /// Position in GetAvailableMods() picked in the Delete Mod submenu; DeleteModResult uses
-    /// whatever entry sits at that position when the answer arrives.
-    /// </summary>
-    private int deleteModId;
 
     /// <summary>
     /// Builds one label per mod in list order: color string, type prefix, default-color string, a
@@ -168,14 +162,17 @@
                         // labels were built from that list earlier in this frame.
                         if (ImGui.MenuItem(availableModNames[i], null, false, true))
                         {
-                            deleteModId = i;
-
-                            string text = "Are you sure you want to permanently delete " + modManager.GetAvailableMods()[deleteModId].ModName + " from your computer?\nThis action cannot be undone!\nNote: This will not remove your mod from the workshop if it has been published.";
+                            // Each popup keeps its own target, so the answer always concerns the
+                            // mod it names, even if the list changes before the answer arrives.
+                            EditorAvailableMod modToDelete = modManager.GetAvailableMods()[i];
+                            string folderToDelete = modToDelete.ModFolderName;
+
+                            string text = "Are you sure you want to permanently delete " + modToDelete.ModName + " from your computer?\nThis action cannot be undone!\nNote: This will not remove your mod from the workshop if it has been published.";
                             // The labels are passed in order, and DeleteModResult treats result 0,
                             // the first label "Yes", as confirmation.
-                            EditorPopupManager.AddPopup(new YesNoPopup("Delete Mod: " + modManager.GetAvailableMods()[deleteModId].ModName,
+                            EditorPopupManager.AddPopup(new YesNoPopup("Delete Mod: " + modToDelete.ModName,
                                 text,
-                                new YesNoPopupEvent(DeleteModResult),
+                                new YesNoPopupEvent(result => DeleteModResult(result, folderToDelete)),
                                 new string[] { "Yes", "No" }));
 
                         }
@@ -393,12 +390,14 @@
     }
 
     /// <summary>
-    /// Handles the delete confirmation; any result other than 0 does nothing. If the mod being
-    /// deleted is the open one, it is closed first. Its folder is then deleted recursively, and its
-    /// entry at deleteModId is removed from the list. Any exception is logged and shown in an error
-    /// popup, and steps that already ran stay done; for example, a closed mod is not reopened.
-    /// </summary>
-    private void DeleteModResult(int result)
+    /// Handles the delete confirmation; any result other than 0 does nothing. The mod is looked up
+    /// by modFolderName, and if it is no longer listed, an error popup is shown and nothing else
+    /// happens. If the mod being deleted is the open one, it is closed first. Its folder is then
+    /// deleted recursively, and its entry is removed from the list. Any exception is logged and
+    /// shown in an error popup, and steps that already ran stay done; for example, a closed mod is
+    /// not reopened.
+    /// </summary>
+    private void DeleteModResult(int result, string modFolderName)
     {
         //Yes
         if (result == 0)
@@ -406,7 +405,13 @@
             try
             {
                 EditorAvailableModManager availableModManager = EditorSystem.Instance.GetAvailableModManager();
-                EditorAvailableMod toRemove = availableModManager.GetAvailableMods()[deleteModId];
+                int modIndex = availableModManager.GetAvailableMods().FindIndex(mod => mod.ModFolderName == modFolderName);
+                if (modIndex < 0)
+                {
+                    EditorPopupManager.AddPopup(new YesNoPopup("Error", "The mod is no longer available.\nNothing was deleted.", null, new string[] { "Close" }));
+                    return;
+                }
+                EditorAvailableMod toRemove = availableModManager.GetAvailableMods()[modIndex];
                 if (EditorSystem.Instance.CurrentMod != null && EditorSystem.Instance.CurrentMod.GetModName().Equals(toRemove.ModName))
                 {
                     EditorSystem.Instance.SetCurrentMod(null);
@@ -414,7 +419,7 @@
                 // Deletes the whole mod folder under EditorSystem.ModFolder; the list entry is
                 // removed only after this call returns without throwing.
                 Directory.Delete(Path.Combine(EditorSystem.ModFolder, toRemove.ModFolderName), true);
-                availableModManager.GetAvailableMods().RemoveAt(deleteModId);
+                availableModManager.GetAvailableMods().RemoveAll(mod => mod.ModFolderName == modFolderName);
                 EditorPopupManager.AddPopup(new YesNoPopup("Success", "Successfully deleted mod: " + toRemove.ModName, null, new string[] { "Close" }));
 
             }
